The object header puts every related name on one row and pays no attention to its own width. When a partition scheme has many tables, or a function many schemes, the row runs past the right edge. The names there are cut off and cannot be clicked, and nothing tells the user they exist.

The row should stay inside the header whenever there are several linked names. It should show as many as fit, thirty at most, say how many are left out, and let the user pick any of those as if it were a normal link. It should adapt when the header is resized.

The header shows pairs of a bold description and a link label, all at y = 30, with a running x that starts at 21. Each label begins where the previous one ends, and the only thing that moves x is the Right of the label just placed. The width of the header never enters the calculation, so nothing stops a label from reaching far past the right border.

The value label makes this worse, because its whole text is built up front. AddSubTitle joins all items with a comma and a space, and the label is AutoSize, so it grows as wide as the list demands. One or two names do no harm. With dozens of tables on a scheme the label is many times wider than the control. Its parent clips it, so the later links exist but cannot be reached with the mouse.

A second weakness sits in the same method: one link is added per linked name with no upper limit. A LinkLabel with several links measures them as character ranges, and StringFormat accepts at most 32 ranges. A long enough list is therefore probably not just clipped but able to make the label fail when it is measured or painted. I have not tried it, but any solution that first fills the label with every name and then checks the width would walk into the same limit. The number of names tried has to be bounded from the start.

The obvious alternative is to wrap onto more rows. The caption sits above a single line of pairs and the header has a background picture, so its height is probably fixed by the form that hosts it. Wrapped rows would then be cut off at the bottom instead of at the right. Growing the control would push the problem onto the form, which I want to leave alone.

Setting AutoEllipsis on the label is another option, but it only hides the tail more politely. The hidden names would still be out of reach, and reaching a related object is the purpose of these links. A trailing link that gives the number of hidden names and opens a menu of them keeps everything reachable in the same one-line space.

So I separate what a pair contains from what it currently shows. The names go into another parallel list next to the types, and the value label starts out empty. FillNames writes a given number of names plus their links, and FitNames picks that number. It begins with the full list, or thirty names if there are more, and gives up one name at a time until the label's Right is no greater than the limit. The limit is the client width minus a margin of 8. At most thirty-one fills are needed per pair, however long the list is.

A short case shows the text. For the names a, bc and def, the present code gives "a, bc, def" with links at 0, 3 and 7, whatever the width. If everything fits, the new code gives the same text and the same links. If only the first name fits, the text becomes "a, 2 more...", with a link of length 1 at 0 and a link of length 9 at 3. That second link carries bc and def as its LinkData.

A long case shows the bound. With 40 names the present code adds 40 links. The new code starts at 30 names followed by "10 more...", which makes 31 links, and goes down from there if the row is still too wide. Thirty also leaves space for one further range, in case the label measures its whole text as well.

Some edges need a decision. A single name is never replaced by a counter, since "1 more..." alone would say less than a clipped name, so a very long lone name can still be cut off. Pairs without a type, such as the partition column, are plain text and are never shortened. For several names the count may drop to zero, which leaves only the counter, and that still opens the complete list. An empty list gives an empty text, as today. If the header is too narrow even for the counter, the label is clipped and the next resize tries again.

Fitting once is not enough, because the user can resize the window after an object is selected. I split the placing out of ApplySubTitles, so that the labels are put into Controls once and LayoutSubTitles can run as often as needed. OnSizeChanged calls it after the base method. Before the first object is set the lists are null, and the method returns at once. Since the names are kept in full, widening the header brings hidden ones back.

Clicking has to tell the two kinds of link apart. An ordinary link has no LinkData, and its name is still cut out of the label text by start and length. The counter has a string array, which goes to the menu. Both ways end in one method that stores the type and the name and then raises LinkClicked. The main form subscribes to that event with its own handler, which probably reads the clicked type and name afterwards, so a choice from the menu looks the same to it as a direct click. Opening the menu does not raise the event, because no object has been chosen yet.

The present click loop keeps running after the event has been raised. A listener may well respond by selecting the clicked object, which would rebuild the very lists being walked. Only one label can match the sender, so returning after the match loses nothing and is safer. The menu keeps its own type and names, so it does not depend on those lists either.

Menu texts treat an ampersand as a mnemonic marker, so I double it for display and keep the true name in the item's Tag. The menu is created on first use, its items are replaced each time it opens, and it is disposed with the control, since a ContextMenuStrip is not a child that the control would clean up by itself. A very long menu scrolls, which is acceptable for a list that could not be reached at all before.

A test should set a scheme with a few tables on a wide header and check that text and links match today's. It should then narrow the header and check that the value label ends within the margin, that the shown names plus the counter equal the total, and that widening restores the full text. A list of 40 names should never yield more than 31 links. Finally, choosing a hidden name should raise LinkClicked once, with that name and the type of its pair.

@@ -5,7 +5,8 @@
  * lays them out left to right and repaints. Each pair is stored at the same index across parallel
  * lists, so a clicked link can be matched to the object type stored with it. A click records that
  * type and the clicked name, then raises LinkClicked for listeners to read ClickedObjectType and
- * ClickedObjectName.
+ * ClickedObjectName. Names that do not fit in the row are reached through a last link, which opens
+ * a menu of them; picking one there counts as a click on that name.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,10 @@
 					components.Dispose();
 				}
 			}
+			if( disposing && this.hiddenNamesMenu != null )
+			{
+				this.hiddenNamesMenu.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -103,6 +108,14 @@
 		private System.Collections.ArrayList labelsTexts;
 		private System.Collections.ArrayList textLengths;
 		private System.Collections.ArrayList types;
+		private System.Collections.ArrayList names;
+
+		// A LinkLabel measures its links as character ranges and a StringFormat takes at most 32 of
+		// those, so 30 names leave room for the link to the hidden ones.
+		private const int MaxShownNames = 30;
+
+		// Free space kept between the last link and the right edge.
+		private const int RightMargin = 8;
 
 		/// <summary>
 		/// Labels are removed from Controls and disposed before the lists are cleared, so old pairs
@@ -123,6 +136,7 @@
 				this.labelsTexts.Clear();
 				this.labelsDesc.Clear();
 				this.textLengths.Clear();
+				this.names.Clear();
 			}
 		}
 
@@ -136,9 +150,11 @@
 				this.labelsTexts = new System.Collections.ArrayList();
 				this.textLengths = new System.Collections.ArrayList();
 				this.types = new System.Collections.ArrayList();
-			}
-
-			this.types.Add(type);
+				this.names = new System.Collections.ArrayList();
+			}
+
+			this.types.Add(hyper ? type : null);
+			this.names.Add(items);
 
 			// first - just a bold description
 			Label l = new Label();
@@ -156,61 +172,108 @@
 			textLabel.LinkColor = Color.FromArgb(185, 118, 1);
 			textLabel.BackColor = Color.Transparent;
 
-			{
-				string text = string.Empty;
-				if (items.Length > 0) {
-					foreach (string s in items)
-						text += s + ", ";
-
-					// Strips the trailing separator, e.g. {"a", "bc"} gives "a, bc, " and then "a,
-					// bc"; no items leaves the text empty.
-					text = text.Remove(text.Length - 2, 2);
-				}
-
-				textLabel.Text = text;
-			}
-
 			// Clears the default link, which would cover the whole text, so only the links added
-			// below are clickable.
+			// by FillNames are clickable.
 			textLabel.LinkArea = new LinkArea(0, 0);
 
-			if (hyper) {
-				int offsetLength = 0;
-				foreach (string link in items) {
-					textLabel.Links.Add(offsetLength, link.Length);
-					// Each name starts 2 characters after the previous one ends, skipping ", ":
-					// "a" starts at 0 with length 1, "bc" at 3 with length 2.
-					offsetLength += link.Length + 2;
-				}
-			}
-
 			textLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(label_LinkClicked);
 
 			this.labelsTexts.Add(textLabel);
 		}
 
 		/// <summary>
-		/// Runs after all AddSubTitle calls; each label's Right is used as the next one's x, so the
-		/// label must be added and placed before its width is read.
+		/// Runs after all AddSubTitle calls; the labels must be in Controls before LayoutSubTitles
+		/// reads their widths.
 		/// </summary>
 		private void ApplySubTitles() {
 			if (this.labelsDesc == null)
 				return;
+
+			for (int i = 0; i < this.labelsDesc.Count; i++) {
+				this.Controls.Add((Label)this.labelsDesc[i]);
+				this.Controls.Add((LinkLabel)this.labelsTexts[i]);
+			}
+
+			this.LayoutSubTitles();
+		}
+
+		/// <summary>
+		/// Places the pairs and fits their names to the current width; runs again on each resize.
+		/// </summary>
+		private void LayoutSubTitles() {
+			if (this.labelsDesc == null)
+				return;
+
+			int right = this.ClientSize.Width - RightMargin;
 
 			// Running x position; each label starts where the previous one ends, all at y = 30.
 			int x = 21;
 			for (int i = 0; i < this.labelsDesc.Count; i++) {
 				Label l = (Label)this.labelsDesc[i];
-				this.Controls.Add(l);
 				l.Location = new Point(x, 30);
-				x = l.Right;
 
 				// the value
 				LinkLabel cLabel = (LinkLabel)this.labelsTexts[i];
-				this.Controls.Add(cLabel);
-				cLabel.Location = new Point(x, 30);
+				cLabel.Location = new Point(l.Right, 30);
+				this.FitNames(i, right);
 				x = cLabel.Right;
 			}
+		}
+
+		/// <summary>
+		/// Shows as many names as fit left of the given edge. A lone name and a pair without links
+		/// are always shown in full.
+		/// </summary>
+		private void FitNames(int index, int right) {
+			LinkLabel label = (LinkLabel)this.labelsTexts[index];
+			string[] items = (string[])this.names[index];
+			bool hyper = this.types[index] != null;
+
+			int shown = hyper ? Math.Min(items.Length, MaxShownNames) : items.Length;
+			this.FillNames(label, items, shown, hyper);
+
+			while (hyper && items.Length > 1 && shown > 0 && label.Right > right) {
+				shown--;
+				this.FillNames(label, items, shown, hyper);
+			}
+		}
+
+		/// <summary>
+		/// Writes the first names and their links, then a link that carries the hidden names, e.g.
+		/// {"a", "bc", "def"} with one name shown gives "a, 2 more...".
+		/// </summary>
+		private void FillNames(LinkLabel label, string[] items, int shown, bool hyper) {
+			string text = string.Join(", ", items, 0, shown);
+			string more = string.Empty;
+			if (shown < items.Length) {
+				more = (items.Length - shown).ToString() + " more...";
+				if (shown > 0)
+					text += ", ";
+			}
+
+			label.Links.Clear();
+			label.Text = text + more;
+
+			if (hyper) {
+				int offsetLength = 0;
+				for (int i = 0; i < shown; i++) {
+					label.Links.Add(offsetLength, items[i].Length);
+					// Each name starts 2 characters after the previous one ends, skipping ", ":
+					// "a" starts at 0 with length 1, "bc" at 3 with length 2.
+					offsetLength += items[i].Length + 2;
+				}
+			}
+
+			if (more.Length > 0) {
+				string[] hidden = new string[items.Length - shown];
+				Array.Copy(items, shown, hidden, 0, hidden.Length);
+				label.Links.Add(text.Length, more.Length, hidden);
+			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+			this.LayoutSubTitles();
 		}
 
 		#endregion
@@ -229,19 +292,61 @@
 
 		/// <summary>
 		/// Finds the sender's index to get its stored type, and takes the name from the label text
-		/// using the clicked link's start and length.
+		/// using the clicked link's start and length. The link to the hidden names opens their menu
+		/// instead.
 		/// </summary>
 		private void label_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
 			for (int j = 0; j < this.labelsTexts.Count; j++) {
 				if (this.labelsTexts[j] == sender) {
-					this.clicked_object_type = (Type)this.types[j];
-					this.clicked_object_name = ((LinkLabel)sender).Text.Substring(e.Link.Start, e.Link.Length);
-
-					if (this.linkClickedHandler != null) {
-						this.linkClickedHandler(this, new EventArgs());
-					}
-				}
-			}
+					LinkLabel label = (LinkLabel)sender;
+					Type type = (Type)this.types[j];
+					string[] hidden = e.Link.LinkData as string[];
+
+					if (hidden != null)
+						this.ShowHiddenNames(label, type, hidden);
+					else
+						this.RaiseLinkClicked(type, label.Text.Substring(e.Link.Start, e.Link.Length));
+
+					// A listener may have set another object, which rebuilds the lists.
+					return;
+				}
+			}
+		}
+
+		private void RaiseLinkClicked(Type type, string name) {
+			this.clicked_object_type = type;
+			this.clicked_object_name = name;
+
+			if (this.linkClickedHandler != null) {
+				this.linkClickedHandler(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Created on first use; its Tag holds the object type of the names it lists.
+		/// </summary>
+		private ContextMenuStrip hiddenNamesMenu;
+
+		private void ShowHiddenNames(LinkLabel label, Type type, string[] hidden) {
+			if (this.hiddenNamesMenu == null)
+				this.hiddenNamesMenu = new ContextMenuStrip();
+
+			this.hiddenNamesMenu.Items.Clear();
+			this.hiddenNamesMenu.Tag = type;
+			foreach (string name in hidden) {
+				// A single & would be taken as a mnemonic, so the real name is kept in Tag.
+				ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"));
+				item.Tag = name;
+				item.Click += new EventHandler(hiddenName_Click);
+				this.hiddenNamesMenu.Items.Add(item);
+			}
+
+			this.hiddenNamesMenu.Show(label, new Point(label.Width, label.Height), 
+				ToolStripDropDownDirection.BelowLeft);
+		}
+
+		private void hiddenName_Click(object sender, EventArgs e) {
+			this.RaiseLinkClicked((Type)this.hiddenNamesMenu.Tag, (string)((ToolStripMenuItem)sender).Tag);
 		}
 
 		public Type ClickedObjectType {
